The test suite spends much of its time on two spots of its own making. The arrow test advances the ball's flight one frame at a time, and each frame it runs a full command, builds the screen text and searches the scene for balls. The loop also has no upper bound, so a ball that never expired would hang the run. The spawn test re-reads positions for every pair of islands. Both should run in a few bulk steps while checking at least as much as today, and the flight check should fail cleanly when the timing is wrong.

The arrow test builds a small lambda, vol, that fires a ball and then waits for the flight to end. Today it does that with a while loop around Attendre, checking Host.Find<BouletScript>().Count after every step. Attendre is a full trip through Demarrage.Commande("wait 0.02"). So each 0.02-second frame pays for parsing a command, running the frame and producing the screen text, plus a fresh search of the scene for ball components. The first flight runs while the range is 0.5, and the second runs after RangeUp, when it is 1. That comes to roughly 25 and then 50 such round trips. This is the busiest loop in the file, and it is the one place that steps frame by frame with no fixed count.

The same loop has a second weakness. Its only exit is the ball disappearing, so if the flight time were broken and the ball never expired, the test would spin forever instead of failing. It also checks nothing about when the ball leaves. A ball that vanished on the first frame would pass the loop, and only the distance check would catch it, indirectly.

The file already shows how to handle timers in bulk. The pick-up test waits 19.9 seconds, checks, then waits 0.2 and checks again. The enemy heading test does the same with 4.9 and 0.2. I want vol to work the same way. It reads the range from the shooter's TirScript before firing, because the comment says the flight lasts the range in seconds at speed 2. It waits until two frames before that time and asserts that exactly one ball is still there. Then it waits four more frames and asserts that none is left. That is two commands and two scene searches per flight instead of dozens, and a bracket that pins the expiry from both sides.

To build those waits I need a version of Attendre that takes a duration. The wait command parses a decimal point, as "wait 0.02" and "wait 19.9" show, so the number must be formatted with the invariant culture. A machine set to a comma-decimal locale would otherwise send "0,46". That means importing System.Globalization. I keep the parameterless Attendre exactly as it is, since the rest of the file relies on it being one frame. I take the duration as a double so that the range field converts implicitly whether it is stored as float or double.

Two examples. Before RangeUp the range is 0.5. The first wait is 0.5 − 0.04 = 0.46, which is 23 frames at the file's stated 0.02 per frame, and a single ball must remain. The next wait is 0.08, which is 4 frames, and the ball list must then be empty. Today the same flight is about 25 separate one-frame commands with a search after each. After RangeUp the range is 1, so the waits are 0.96 (48 frames) and 0.08. The return value is computed the same way as now, from the removed ball's last position minus the player's position. That last position is set at the same frame whether the frames run one per command or in a batch, so the expected 1 and −2 hold. The ball is probably created on the frame the fire command runs. The two-frame margin on each side covers an off-by-one in when the timer starts or in how the timer compares. It is still far tighter than "eventually".

The spawn test has a quadratic check that is heavier than it needs to be. DoesNotContain walks every island and, for each one, calls Any over all islands. It reads transform.position up to four times per pair and compares each unordered pair twice. After the first frame there can be up to 79 islands, so that is thousands of property reads. I read every centre once into an array sorted by x. For each island, I scan forward only while the next centre is less than 1 to the right, because anything further cannot overlap on x. That checks the same condition, gaps under 1 on both axes, on each pair once. It stops early in a spread-out map.

Because the array is sorted by x, centres[j].x − centres[i].x is never negative, so it equals the absolute gap the old check took. The y gap still needs Math.Abs. On a failure I pass both positions in the assertion message, so it still says which pair overlaps, as the collection dump from DoesNotContain used to.

In the same test, the bounds check reads transform.position four times per component and calls Host.Find<IaScript>() a second time. I fetch the enemies once and use that list for both the count and the bounds. I project each component to its position once before Assert.All, which keeps the same four bounds of −10, 13, −4 and 23. The counts of 80 islands and 2 enemies are asserted as before.

I considered giving vol a bounded loop with a frame counter. That would fix the hang but keep the per-frame cost. I also considered comparing the destroyed ball against null instead of searching the scene, but that depends on how the host treats destroyed objects, which I would still have to check. The bracketing waits use only the wait command and Host.Find, both used this way elsewhere in the file, and they turn the missing upper bound into an assertion. No existing check is loosened. The lanceur check, the distance checks and the held-arrow case at the end stay, and the flight now also has to last its full range.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,6 +35,12 @@
     static string Attendre() => Demarrage.Commande("wait 0.02");
 
     /// <summary>
+    /// Many frames in one command, with the seconds written with a decimal point whatever the
+    /// machine's culture.
+    /// </summary>
+    static string Attendre(double secondes) => Demarrage.Commande("wait " + secondes.ToString(CultureInfo.InvariantCulture));
+
+    /// <summary>
     /// Single throws unless exactly one live component of that type exists, so this also asserts
     /// the count.
     /// </summary>
@@ -107,17 +114,28 @@
         Demarrage.Commande("iles 8");
         Assert.StartsWith("Scène : Jeu", Demarrage.Commande("start"));
         List<IleScript> iles = Host.Find<IleScript>();
+        List<IaScript> ias = Host.Find<IaScript>();
         // 8 on the island slider gives 80 islands before the first frame.
-        Assert.Equal((80, 2), (iles.Count, Host.Find<IaScript>().Count));
-        Assert.All(iles.Concat<Component>(Host.Find<IaScript>()), c => Assert.True(c.transform.position.x >= -10 && c.transform.position.x <= 13 && c.transform.position.y >= -4 && c.transform.position.y <= 23));
+        Assert.Equal((80, 2), (iles.Count, ias.Count));
+        // Each position is read once.
+        Assert.All(iles.Concat<Component>(ias).Select(c => c.transform.position), p => Assert.True(p.x >= -10 && p.x <= 13 && p.y >= -4 && p.y <= 23));
         // With 80 islands, between 20 and 60 are expected to be flipped.
         Assert.InRange(iles.Count(ile => ile.GetComponent<SpriteRenderer>().flipX), 20, 60);
         Attendre();
         iles = Host.Find<IleScript>();
         // The first frame removes some overlapping islands but keeps at least one.
         Assert.InRange(iles.Count, 1, 79);
-        // Island boxes are 1 by 1, so a gap under 1 on both axes would be an overlap.
-        Assert.DoesNotContain(iles, a => iles.Any(b => a != b && Math.Abs(a.transform.position.x - b.transform.position.x) < 1 && Math.Abs(a.transform.position.y - b.transform.position.y) < 1));
+        // Island boxes are 1 by 1, so a gap under 1 on both axes would be an overlap. Centres are
+        // read once and sorted by x, so each pair is compared once and the inner scan stops at
+        // the first island 1 or more to the right.
+        Vector3[] centres = iles.Select(ile => ile.transform.position).OrderBy(p => p.x).ToArray();
+        for (int i = 0; i < centres.Length; i++)
+        {
+            for (int j = i + 1; j < centres.Length && centres[j].x - centres[i].x < 1; j++)
+            {
+                Assert.False(Math.Abs(centres[j].y - centres[i].y) < 1, "Overlap at " + centres[i] + " and " + centres[j]);
+            }
+        }
     }
 
     [Fact]
@@ -182,14 +200,18 @@
         PlayerScript joueur = Un<PlayerScript>();
         Func<string, float> vol = fleche =>
         {
+            // The flight lasts as many seconds as the ship's range.
+            double duree = joueur.GetComponent<TirScript>().distance;
             Demarrage.Commande("fire " + fleche);
             BouletScript boulet = Un<BouletScript>();
             Assert.Equal(joueur.gameObject, boulet.lanceur);
-            // The ball is removed when its flight time runs out.
-            while (Host.Find<BouletScript>().Count > 0)
-            {
-                Attendre();
-            }
+            // The ball is removed when its flight time runs out: two frames before it, the ball
+            // still flies, and two frames after it, the ball is gone. Two waits replace a command
+            // and a scene search for every frame, and a ball that never expired fails here.
+            Attendre(duree - 0.04);
+            Assert.Single(Host.Find<BouletScript>());
+            Attendre(0.08);
+            Assert.Empty(Host.Find<BouletScript>());
             // At speed 2 for the flight's seconds.
             return boulet.transform.position.x - joueur.transform.position.x;
         };
